The water damage risk record carries the year of installation, whether the site lies in a drinking water protection area, and the risk address. Each of them can be missing, but the record cannot say which. Anyone assessing the risk has to test every detail separately, and has to derive the installation's age from the bare year, where an unknown year easily turns into an absurd age. The record should report which details are still open and give the age in calendar years for a given date, with no age if the year is unknown or later than that date. Stored values and the exchanged XML must stay as they are.

The class is a plain data carrier for three details: Einbaujahr, Trinkwasserschutzgebiet and Wagnisanschrift. The XML attributes already show that absence is a normal state. The first two elements are declared with IsNullable = true, and the address, declared with IsNullable = false, is a reference property whose getter simply hands back the field, null included. So a record can legitimately be partly filled, and nothing on the type tells a reader what null means.

That gap matters most for Trinkwasserschutzgebiet. False is a real answer: the site is outside a protection area. Null means that nobody has answered the question. Code that collapses the two with GetValueOrDefault treats an unanswered question as the favourable answer, which is the wrong direction for a liability risk. The same shortcut on the year gives 0, and a subtraction from 2024 then yields an age of 2024 years instead of no age at all.

I want the record itself to answer two questions: what is still open, and how old the installation is at a given date. Both depend only on the three properties, so they belong on this class and not in each consumer. The type is also used as a part of a larger one: BT_Haftpflichtwagnis holds a BT_Gewaesserschaden that is null by default and creates it with new BT_Gewaesserschaden(true). Any code that works on the larger object can then ask the part directly once it has one.

For the open details I prefer a flags enumeration to a list of names. A list of strings would force callers to compare texts, and a single boolean for completeness would lose the information about which question has to go back to the customer. With GewaesserschadenAngaben a caller can compare with Keine for completeness or test one flag for a specific follow-up. The values 1, 2 and 4 are written out so that combinations stay unambiguous.

The form of the new members is decided by serialisation. The data members here carry DataMember and XmlElement, and a public read-write property could end up in the XML. Methods are not part of what XmlSerializer or the data contract writes, so ErmittleOffeneAngaben and BerechneAlter leave the exchanged document alone without needing XmlIgnore. The three existing properties keep their names and attributes, and I only extend their value descriptions to say what null stands for.

The age needs a reference date from outside. Reading DateTime.Now inside the class would be shorter, but an insurance assessment usually refers to the start of the contract or some other key date, and a hidden clock makes the result change from year to year and hard to test. BerechneAlter therefore takes the date as a parameter and uses nothing of it but the year.

Because only the year of installation is known, the result can only be a difference of calendar years. An installation from 2010 gives 14 for any day in 2024, and one fitted in December 2010 already counts as 1 in January 2011. I state this in the method's documentation, since a reader could otherwise expect completed years. Pretending to more precision would mean inventing a month that the record does not hold.

A year later than the reference date needs a decision. BT_Valid on the property declares 9999 as the upper bound, so a planned installation can probably be recorded. A negative age is useless for comparisons, and 0 would claim that the installation already exists. An exception seems too harsh for a value the record may rightly hold. So the method returns null, just as it does for an unknown year. A caller can still separate the two cases, because an unknown year also shows up as the Einbaujahr flag while a future one does not.

Take a record with Einbaujahr 2010, no answer for the protection area and an address set. At present a reader finds 2010, null and an object, and has to interpret them alone. With the new methods ErmittleOffeneAngaben returns Trinkwasserschutzgebiet, and BerechneAlter for 1 January 2024 returns 14. If the year is null as well, the first method returns the combination of Einbaujahr and Trinkwasserschutzgebiet, and the second returns null instead of anything near 2024.

The address needs one restriction. I treat it as given as soon as the reference is set and do not look inside it. Whether a BT_Wagnisanschrift has enough content is a question for that type, and what it offers for answering it would still have to be checked. The remarks on ErmittleOffeneAngaben say so, so that nobody takes Keine as proof of a usable address.

Initialize deserves a word too. It fills the record with sample values: year 1, false, and an initialised address. I leave them unchanged, because callers that build the object with the flag set receive exactly these. The consequence is that such a record reports no open details, and for a date in 2024 its age is 2023. That is correct arithmetic on a sample value, but it can surprise, so the comment beside the assignment now points it out. Recognising the sample as unset would mean giving a special meaning to one particular year, which I do not want.

Tests should pin down the boundaries. A record with all three details null must report all three flags, and setting each in turn must clear exactly its own flag; in particular, false for the protection area must count as answered. For the age, a reference date in the year of installation gives 0, the following year gives 1, the preceding year gives null, and a missing year gives null. One more test should serialise a filled record and confirm that the XML contains nothing about ages or open details.

@@ -11,6 +11,30 @@
   using SYRIVO.Net.Global.Meldung;
   using SYRIVO.Net.DM.Basis;
   using Datentyp = SYRIVO.Net.DM.Bipro.Datentypen;
+
+  /// <summary>
+  /// Angaben zum Wagnis eines <see cref="BT_Gewaesserschaden"/>, einzeln oder kombiniert.
+  /// </summary>
+  [Flags()]
+  public enum GewaesserschadenAngaben
+  {
+    /// <summary>
+    /// Keine der Angaben.
+    /// </summary>
+    Keine = 0,
+    /// <summary>
+    /// Das Einbaujahr der Anlage.
+    /// </summary>
+    Einbaujahr = 1,
+    /// <summary>
+    /// Die Lage im Trinkwasserschutzgebiet.
+    /// </summary>
+    Trinkwasserschutzgebiet = 2,
+    /// <summary>
+    /// Die Anschrift des Wagnisses.
+    /// </summary>
+    Wagnisanschrift = 4
+  }
 
 /// <summary>
 /// 24.03.2010 10:24:25	</summary>
@@ -34,7 +58,7 @@
     /// <summary>
     /// Gets or sets the Einbaujahr.
     /// </summary>
-    /// <value>The Einbaujahr.</value>
+    /// <value>The Einbaujahr; <c>null</c> if it is not known.</value>
     [DataMember()]
     [XmlElement(ElementName = "Einbaujahr", IsNullable = true, Namespace = "http://www.bipro.net/namespace/haftpflicht")]
     [BT_Valid(MaxWert = "9999")]
@@ -67,7 +91,8 @@
     /// <summary>
     /// Gets or sets the Trinkwasserschutzgebiet.
     /// </summary>
-    /// <value>The Trinkwasserschutzgebiet.</value>
+    /// <value>The Trinkwasserschutzgebiet; <c>null</c> if the question is not answered yet,
+    /// which is not the same as <c>false</c>.</value>
     [DataMember()]
     [XmlElement(ElementName = "Trinkwasserschutzgebiet", IsNullable = true, Namespace = "http://www.bipro.net/namespace/haftpflicht")]
     public System.Nullable<bool> Trinkwasserschutzgebiet { get { return m_Trinkwasserschutzgebiet; } set { m_Trinkwasserschutzgebiet = value; } }
@@ -76,7 +101,7 @@
     /// <summary>
     /// Gets or sets the Wagnisanschrift.
     /// </summary>
-    /// <value>The Wagnisanschrift.</value>
+    /// <value>The Wagnisanschrift; <c>null</c> if no address is given.</value>
     [DataMember()]
     [XmlElement(ElementName = "Wagnisanschrift", IsNullable = false, Namespace = "http://www.bipro.net/namespace/haftpflicht")]
     public BT_Wagnisanschrift Wagnisanschrift { get { return m_Wagnisanschrift; } set { m_Wagnisanschrift = value; } }
@@ -109,6 +134,53 @@
 
     #region Methoden
 
+    #region Methoden (Auswertung)
+    /// <summary>
+    /// Ermittelt, welche Angaben zum Wagnis noch offen sind.
+    /// </summary>
+    /// <remarks>
+    /// Die Wagnisanschrift gilt als angegeben, sobald sie gesetzt ist. Ihr Inhalt wird nicht
+    /// betrachtet.
+    /// </remarks>
+    /// <returns>Die offenen Angaben oder <see cref="GewaesserschadenAngaben.Keine"/>.</returns>
+    public GewaesserschadenAngaben ErmittleOffeneAngaben()
+    {
+      GewaesserschadenAngaben offen = GewaesserschadenAngaben.Keine;
+
+      if (!m_Einbaujahr.HasValue)
+        offen |= GewaesserschadenAngaben.Einbaujahr;
+      // Only null is open; false is a valid answer.
+      if (!m_Trinkwasserschutzgebiet.HasValue)
+        offen |= GewaesserschadenAngaben.Trinkwasserschutzgebiet;
+      if (m_Wagnisanschrift == null)
+        offen |= GewaesserschadenAngaben.Wagnisanschrift;
+
+      return offen;
+    }
+
+    /// <summary>
+    /// Berechnet das Alter der Anlage zum Stichtag in Kalenderjahren.
+    /// </summary>
+    /// <remarks>
+    /// Bekannt ist nur das Jahr des Einbaus. Das Alter ist daher die Differenz der Jahre und nicht
+    /// die Anzahl vollendeter Jahre.
+    /// </remarks>
+    /// <param name="_stichtag">Der Stichtag, von dem nur das Jahr verwendet wird.</param>
+    /// <returns>Das Alter; <c>null</c>, wenn das Einbaujahr unbekannt ist oder nach dem Jahr des
+    /// Stichtags liegt.</returns>
+    public System.Nullable<Int32> BerechneAlter(DateTime _stichtag)
+    {
+      if (!m_Einbaujahr.HasValue)
+        return null;
+
+      // An installation that is not built in yet has no age.
+      if (m_Einbaujahr.Value > _stichtag.Year)
+        return null;
+
+      return _stichtag.Year - m_Einbaujahr.Value;
+    }
+    #endregion
+
     #region Methoden (Override)
     /// <summary>
     /// Initialisierung des Elements <see cref="BT_Gewaesserschaden"/> on Demand.
@@ -116,6 +188,8 @@
     public override void Initialize()
     {
       // Sample values go through the setters, so the year still passes the BT_ST_Jahr check.
+      // The samples count as given: ErmittleOffeneAngaben reports nothing open afterwards, and
+      // BerechneAlter works with the year 1.
       Einbaujahr = 1;
       Trinkwasserschutzgebiet = false;
       Wagnisanschrift = new BT_Wagnisanschrift(true);
